A file can carry several front cover pictures, but only the one at index 0 can be reached. Asking for the image or MIME type at index 1 gives null, and setting either does nothing, even where the cover count says more pictures exist. Let the existing image and MIME type identifiers work for any plain decimal index. Storing a picture at index 1 or higher should also leave the cover count high enough to include it. Everything at index 0 stays as it is, including not touching the count, and malformed indexes are still ignored.

The constructor fills MetaDataValueTypeMap with a fixed list of identifiers, and for front covers it holds just the image and the MIME type ending in ".0", next to CoverArtFrontCount. Both GetMetaData and SetMetadata begin by asking whether the identifier is a key in that map. If it is not, the first returns null and the second returns without doing anything. So the class can report a count of three covers while giving no way to reach the second or third.

The identifier format is already indexed. The trailing ".0" is a position, and the comment in the constructor says outright that other image indexes are neither read nor written. The limit sits in the gate and not in the calls behind it: GetBytes, SetBytes and the container's string calls all receive the identifier as a plain argument. Opening the gate for the other positions is therefore most of the work.

The simplest idea is to add ".1", ".2" and so on to the map up to some number. I reject that because any number I pick is arbitrary, and the same silent null returns one position later. Filling the map from the cover count when the file opens is no better: it would allow reading existing pictures but would still refuse the first write of a new one, since that position lies past the count at that moment.

I also consider adding each indexed key to the map the first time it is asked for. That keeps the later lookups untouched, but it makes a read change the accessor's state for no benefit. I prefer a small resolver, TryGetValueType, which looks in the map first and then recognises the two cover prefixes. GetMetaData and SetMetadata keep the resolved kind in a local and branch on it, so there is one place that decides what an identifier means.

The map keeps its two index 0 entries. The pattern would match them as well, with the same kinds, so they are strictly redundant, but the class is partial and another part may probably look at the map. Leaving them costs nothing. Building those keys from the same prefix constants as the pattern makes sure that the two spellings cannot drift apart.

The index needs a strict reading. I accept digits only, parsed with the invariant culture, and then require that formatting the number gives back the same text. Without the second check, "01" and "1" would both pass as index 1 while remaining two different property names in the container, and a picture stored under one would not be found under the other. A sign, a space, an empty suffix or letters also fail, and those identifiers behave as unknown, just as they do now.

Take a container whose count is 1 and a call to SetMetadata with "NMDS.MetaData.CoverArtFrontImage.1" and the bytes 4, 5, 6. Under the present lines the key is not in the map, so the method returns at once, nothing is stored, and GetMetaData for that identifier gives null. Under the new lines the identifier resolves to BYTES, SetBytes is called with it, and a following GetMetaData goes to GetBytes, which returns 4, 5, 6 provided the container took the value.

The count is the second half of the need. In that example, leaving it at 1 would store a picture that anything looping from zero to the count never visits. After the bytes are set, I raise the count when it is not greater than the index: 1 is not greater than 1, so it becomes 2. If the count is already 5, writing index 1 leaves it at 5. If reading the count fails because the property is absent, I treat it as 0 and still end at 2.

Index 0 is deliberately left out of that step. Today, writing the first picture leaves CoverArtFrontCount alone, and the caller may be setting it separately. The program's edit path constructs an accessor, sets one key and saves, so an extra property turning up in that flow would be a change nobody asks for. A MIME type on its own does not raise the count either, because a type without a picture is not a cover.

SetBytes takes an object, and I would still have to check what it does with a value it cannot use; it might throw or quietly ignore it. So I do not judge the value myself before raising the count. I read the slot back through GetBytes and carry on only if it holds something. If either call throws, the catch already around SetBytes swallows it, which matches how every other failed write in this method behaves. The price is one extra copy of the image per write at a higher index, which is small beside saving a media file.

Gaps are possible. Writing index 3 into a container with a count of 1 gives a count of 4, with nothing at 1 and 2. I think that is the honest reading of the count here, an upper bound on the positions to visit, and GetMetaData gives null for an empty slot if the container answers a missing property by throwing or with something that is not a byte value. Refusing out-of-order writes would impose an order that callers have no reason to expect. A caller who wants a different count can still set it afterwards, since that identifier is in the map.

One arithmetic edge deserves care: the largest int would overflow when one is added to it, so I refuse that index as unknown. For a null identifier the old test calls ContainsKey on the dictionary, which throws ArgumentNullException; TryGetValue throws the same exception for a null key, and it runs before any prefix is examined. That behaviour therefore does not shift.

No new public member is needed. Callers already pass identifiers as strings, and index 1 is simply another string, so the interface and its existing users can stay as they are. The comments do need attention, though: the header speaks of a fixed set of tags, the map's summary says identifiers outside it are ignored, and the constructor says that only index 0 works. Each of those would become false.

A test should write a picture and a MIME type at index 1, save, reopen the file and find both, with the count at 2. It should also check that a count of 5 survives a write at index 1, that a write at index 0 does not alter the count, and that ".01", ".-1" and ".x" read as null and store nothing. I would also confirm with a real file that the library keeps the higher positions when saving, since that part is outside this class's control.

@@ -1,13 +1,15 @@
 /*
  * Opens a media file's metadata through the NMDS URI accessor factory, reads and writes a fixed
- * set of tag values in its general property container, and writes the changes back to the file.
+ * set of tag values plus any number of indexed front covers in its general property container,
+ * and writes the changes back to the file.
  * The constructor opens the file and caches the accessor, media object and property container that
  * every later call uses, so an instance is bound to one file for its lifetime. GetMetaData and
- * SetMetadata choose the container's long, bytes or string call from MetaDataValueTypeMap, and
- * they swallow failures by returning null or doing nothing. Changes stay in the cached media
- * object until Save pushes it back through the same accessor.
+ * SetMetadata choose the container's long, bytes or string call from the kind TryGetValueType
+ * resolves, and they swallow failures by returning null or doing nothing. Changes stay in the
+ * cached media object until Save pushes it back through the same accessor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -55,10 +57,23 @@
 		private INMCFPropertyContainer2 PropertyContainer { get; set; }
 
 		/// <summary>
-		/// Identifiers this accessor handles, each with the container value kind it is read and
-		/// written as; GetMetaData and SetMetadata ignore identifiers outside it.
+		/// Fixed identifiers this accessor handles, each with the container value kind it is read
+		/// and written as. Front covers at higher indexes are not listed here; TryGetValueType
+		/// recognises them by their prefix.
 		/// </summary>
 		private IDictionary<string, PROPERTY_VALUE_TYPE> MetaDataValueTypeMap { get; set; }
+
+		/// <summary>
+		/// Start of a front cover image identifier; the zero-based cover index follows it.
+		/// </summary>
+		private const string CoverArtFrontImagePrefix = "NMDS.MetaData.CoverArtFrontImage.";
+
+		/// <summary>
+		/// Start of a front cover MIME type identifier; the zero-based cover index follows it.
+		/// </summary>
+		private const string CoverArtFrontMimeTypePrefix = "NMDS.MetaData.CoverArtFrontMimeType.";
+
+		private const string CoverArtFrontCountIdentifier = "NMDS.MetaData.CoverArtFrontCount";
 
 		#endregion
 
@@ -77,11 +92,11 @@
 			this.MetaDataValueTypeMap["NMDS.MetaData.Genre"] = PROPERTY_VALUE_TYPE.STRING;
 			this.MetaDataValueTypeMap["NMDS.MetaData.TrackNumber"] = PROPERTY_VALUE_TYPE.LONG;
 			this.MetaDataValueTypeMap["NMDS.MetaData.ProductionYear"] = PROPERTY_VALUE_TYPE.LONG;
-			// Only cover art index 0 is mapped, so other image indexes are neither read nor
-			// written.
-			this.MetaDataValueTypeMap["NMDS.MetaData.CoverArtFrontImage.0"] = PROPERTY_VALUE_TYPE.BYTES;
-			this.MetaDataValueTypeMap["NMDS.MetaData.CoverArtFrontMimeType.0"] = PROPERTY_VALUE_TYPE.STRING;
-			this.MetaDataValueTypeMap["NMDS.MetaData.CoverArtFrontCount"] = PROPERTY_VALUE_TYPE.LONG;
+			// Only cover art index 0 is mapped; TryGetValueType accepts the other indexes by
+			// their prefix.
+			this.MetaDataValueTypeMap[CoverArtFrontImagePrefix + "0"] = PROPERTY_VALUE_TYPE.BYTES;
+			this.MetaDataValueTypeMap[CoverArtFrontMimeTypePrefix + "0"] = PROPERTY_VALUE_TYPE.STRING;
+			this.MetaDataValueTypeMap[CoverArtFrontCountIdentifier] = PROPERTY_VALUE_TYPE.LONG;
 		}
 
 		#endregion
@@ -92,12 +107,13 @@
 		public object GetMetaData(string metadataIdentifier)
 		{
 			// Unknown identifiers return null without touching the container.
-			if (!this.MetaDataValueTypeMap.ContainsKey(metadataIdentifier))
+			PROPERTY_VALUE_TYPE valueType;
+			if (!TryGetValueType(metadataIdentifier, out valueType))
 			{
 				return null;
 			}
 
-			if (this.MetaDataValueTypeMap[metadataIdentifier] == PROPERTY_VALUE_TYPE.LONG)
+			if (valueType == PROPERTY_VALUE_TYPE.LONG)
 			{
 				try
 				{
@@ -108,7 +124,7 @@
 					return null;
 				}
 			}
-			else if (this.MetaDataValueTypeMap[metadataIdentifier] == PROPERTY_VALUE_TYPE.BYTES)
+			else if (valueType == PROPERTY_VALUE_TYPE.BYTES)
 			{
 				try
 				{
@@ -136,12 +152,13 @@
 
 		public void SetMetadata(string metadataIdentifier, object value)
 		{
-			if (!this.MetaDataValueTypeMap.ContainsKey(metadataIdentifier))
+			PROPERTY_VALUE_TYPE valueType;
+			if (!TryGetValueType(metadataIdentifier, out valueType))
 			{
 				return;
 			}
 
-			if (this.MetaDataValueTypeMap[metadataIdentifier] == PROPERTY_VALUE_TYPE.LONG)
+			if (valueType == PROPERTY_VALUE_TYPE.LONG)
 			{
 				// If the value can't be converted to Int32, the failure is ignored and 0 is
 				// written; for example "abc" stores 0, while "7" stores 7.
@@ -158,11 +175,12 @@
 					return;
 				}
 			}
-			else if (this.MetaDataValueTypeMap[metadataIdentifier] == PROPERTY_VALUE_TYPE.BYTES)
+			else if (valueType == PROPERTY_VALUE_TYPE.BYTES)
 			{
 				try
 				{
 					SetBytes(value, metadataIdentifier);
+					RaiseCoverArtCount(metadataIdentifier);
 				}
 				catch (Exception)
 				{
@@ -250,6 +268,81 @@
 			if (this.PropertyContainer == null)
 			{
 				throw new IOException("Failed to initialize MetaDataAccesor for the given file");
+			}
+		}
+
+		/// <summary>
+		/// Finds the container value kind for an identifier: the fixed map is asked first, then the
+		/// indexed front cover identifiers. Returns false for identifiers this accessor ignores.
+		/// </summary>
+		private bool TryGetValueType(string metadataIdentifier, out PROPERTY_VALUE_TYPE valueType)
+		{
+			if (this.MetaDataValueTypeMap.TryGetValue(metadataIdentifier, out valueType))
+			{
+				return true;
+			}
+
+			int index;
+			if (TryGetCoverArtIndex(metadataIdentifier, CoverArtFrontImagePrefix, out index))
+			{
+				valueType = PROPERTY_VALUE_TYPE.BYTES;
+				return true;
+			}
+			if (TryGetCoverArtIndex(metadataIdentifier, CoverArtFrontMimeTypePrefix, out index))
+			{
+				valueType = PROPERTY_VALUE_TYPE.STRING;
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool TryGetCoverArtIndex(string metadataIdentifier, string prefix, out int index)
+		{
+			index = 0;
+			if (!metadataIdentifier.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string suffix = metadataIdentifier.Substring(prefix.Length);
+			if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return false;
+			}
+
+			// "01" and "1" would be two different properties for the same cover, so only the plain
+			// form is accepted. int.MaxValue is refused because the count has to be index + 1.
+			return index != int.MaxValue
+				&& index.ToString(CultureInfo.InvariantCulture) == suffix;
+		}
+
+		/// <summary>
+		/// Makes the front cover count include an image just stored at index 1 or higher. The count
+		/// is never lowered, and index 0 leaves it to the caller.
+		/// </summary>
+		private void RaiseCoverArtCount(string metadataIdentifier)
+		{
+			int index;
+			if (!TryGetCoverArtIndex(metadataIdentifier, CoverArtFrontImagePrefix, out index) || index == 0)
+			{
+				return;
+			}
+
+			// Only an image that really is in the container may be counted.
+			if (GetBytes(metadataIdentifier) == null)
+			{
+				return;
+			}
+
+			// A count that can't be read is treated as 0.
+			int count = 0;
+			try { count = Convert.ToInt32(this.PropertyContainer.GetLong(CoverArtFrontCountIdentifier)); }
+			catch (Exception) { }
+
+			if (count <= index)
+			{
+				this.PropertyContainer.SetLong(CoverArtFrontCountIdentifier, index + 1);
 			}
 		}
 
